Saving a category can fail after the record has already been written. `Guardar` reads back every field the entity lists as output, even one that was never sent to the stored procedure. In that case the call throws once the procedure has run. The caller sees an error, the row exists, and the entity is only partly updated.

Mistakes in the save-field metadata should be caught before anything is written, with a message that names the fields involved. Correct entities such as `CategoriaBE` must keep saving and getting their ids back exactly as they do now.

Today `Guardar` takes two pieces of metadata from the entity. The first is `GetSaveFields`, a dictionary from field name to an int that is cast to `ParameterDirection`. The second is `GetInputOutputFields`, a list of names. Every save field becomes a Dapper parameter. The procedure is executed, and then every name in the output list is read with `Parametros.Get<dynamic>(e)` and written into the entity through its indexer. Nothing ties the two pieces of metadata together.

The weak point is the order. Dapper's `DynamicParameters.Get` looks the name up among the parameters that were added. If an output name is missing from `CamposBD`, that lookup throws, but only after `Execute` has returned. By then the stored procedure has inserted or updated the row. The exception reaches the caller as a failed save even though the save happened. Any output fields earlier in the list have already been copied into the entity, so it is left half refreshed. A bad direction value in the dictionary (anything other than 1, 2, 3 or 6) probably fails while Dapper builds the command. That happens before the procedure runs, but the resulting error gives no field name.

I want all of this checked before `Execute` is reached. I am adding a private helper, `CamposSalidaGuardar`, in the methods region. It receives the save dictionary and the output list. It throws `InvalidOperationException` in two cases. One is a direction value that `Enum.IsDefined` does not accept for `ParameterDirection`. The other is output names that are absent from the save fields, and the message joins those names. Otherwise it returns the output names whose direction actually carries a value back: `Output`, `InputOutput` or `ReturnValue`. Those three are held in a static `HashSet<ParameterDirection>` named `DireccionesSalida`. This needs `System` for `Enum` and the exception, and `System.Linq` for `Where` and `ToList`, so both imports are added.

I considered putting a `ContainsKey` test inside the copy-back lambda and skipping unknown names silently. That would stop the exception, but it would hide the metadata mistake: an id the caller expects would simply stay at its old value. Checking only after `Execute` would still leave the row written. Validating first is the only placement that keeps a failed call from also being a completed save.

Filtering out input-only fields does not change any result. Today, a name listed as output but sent with direction 1 is read back through `Get`, which returns the same value that was sent. The indexer then writes that value onto the same field. Skipping it leaves the entity holding exactly that value, and it also avoids a pointless round trip through `dynamic`.

Here is a correct entity, which is probably how `CategoriaBE` is described. Its save fields are `Cate_Id` with 3, `Prog_Id` with 1 and `Cate_Nombre` with 1, and its output list is `Cate_Id`. Under the present lines the procedure runs and `Cate_Id` is copied back. Under the new lines validation passes, the helper returns `Cate_Id` because 3 is `InputOutput`, and the same copy happens. Callers that save a category under some program and then use `categoria.Cate_Id` in later lookups get the same value as before.

Now suppose the output list also names a field that is not among the save fields. Under the present lines the procedure saves the row, `Get` throws a key lookup error, and the entity may already have its new `Cate_Id`. Under the new lines the helper throws `InvalidOperationException` naming the missing field before the command is sent. Nothing is written, and the entity is untouched. With a direction of 0 on one save field, the new lines throw an error naming that field and the value 0.

The work happens on an open `UnitOfWork`. The validation sits inside the `using` block, right after the metadata is read, so the connection is disposed normally when it throws. Nothing else moves. The parameter building and the `Execute` call with its 7200-second timeout stay as they are, and `Guardar` still returns the same entity instance. The comment on the copy-back step now says that input-only fields keep their value. The header comment at the top of the class describes the validation step, since its sentence about saving would otherwise be incomplete.

The search methods are left alone. `ParametrosBusqueda`, `ObtenerRegistroBD` and `SeleccionarBD` do not use the output metadata, and their behaviour, including how `Sist_Id` overrides a filter field of the same name, is unrelated to this problem.

A test should save a valid `CategoriaBE` and assert that `Cate_Id` comes back non-zero, as the existing tests effectively do. It should also cover a derived category type whose output list names a field missing from the save fields. That case should get `InvalidOperationException` and no new row for its program in `SeleccionarBD`. A third case should cover an output field sent as input only and show its value unchanged after the save.

@@ -2,16 +2,20 @@
  * Reads and saves category records through two stored procedures, whose names the methods look up
  * by key in a dictionary filled by the constructor. Both read methods build the same parameters
  * from the entity's filter fields plus the current system id. One returns the first row and the
- * other returns all rows. Saving sends the entity's save fields, each with its own direction, and
- * copies the output values back into the same entity, which it then returns. Each call opens its
+ * other returns all rows. Saving first checks the entity's save fields and output fields, so bad
+ * metadata fails before the procedure runs. It then sends the save fields, each with its own
+ * direction, and copies back the values of the output fields sent with a returning direction into
+ * the same entity, which it then returns. Each call opens its
  * own UnitOfWork and disposes it when the using block ends.
  */
 using Core.Data.Connection;
 using Core.Entities.Model.Autentificacion;
 using Core.Entities.Model.Configuracion;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Core.Data.Context.Autentificacion
 {
@@ -27,6 +31,16 @@
         /// Procedimientos
         /// </summary>
         private Dictionary<string, string> Procedimientos { get; set; }
+
+        /// <summary>
+        /// Direcciones de parámetro que devuelven un valor después de ejecutar el procedimiento
+        /// </summary>
+        private static readonly HashSet<ParameterDirection> DireccionesSalida = new HashSet<ParameterDirection>()
+        {
+            ParameterDirection.Output,
+            ParameterDirection.InputOutput,
+            ParameterDirection.ReturnValue
+        };
 
         #endregion
 
@@ -64,6 +78,30 @@
             // that is also named Sist_Id.
             Parametros.Add("Sist_Id", AppCore.Sistema);
             return Parametros;
+        }
+
+        /// <summary>
+        /// Valida los campos de guardado antes de ejecutar el procedimiento
+        /// </summary>
+        /// <returns>Campos de salida que el procedimiento devuelve</returns>
+        private List<string> CamposSalidaGuardar(Dictionary<string, int> CamposBD, List<string> CamposSalida)
+        {
+            // Every direction must be a defined ParameterDirection (1, 2, 3 or 6); any other value
+            // would only fail once Execute builds the command, without naming the field.
+            foreach (KeyValuePair<string, int> Campo in CamposBD)
+            {
+                if (!Enum.IsDefined(typeof(ParameterDirection), Campo.Value))
+                    throw new InvalidOperationException($"El campo {Campo.Key} tiene una dirección de parámetro no válida: {Campo.Value}.");
+            }
+
+            // Every output field must be sent to the procedure; otherwise reading it back would
+            // fail after the record has already been saved.
+            List<string> Faltantes = CamposSalida.Where(e => !CamposBD.ContainsKey(e)).ToList();
+            if (Faltantes.Count > 0)
+                throw new InvalidOperationException($"Los campos de salida no se envían al procedimiento: {string.Join(", ", Faltantes)}.");
+
+            // Fields sent as input only return nothing new, so they are not read back.
+            return CamposSalida.Where(e => DireccionesSalida.Contains((ParameterDirection)CamposBD[e])).ToList();
         }
 
         /// <summary>
@@ -109,14 +147,17 @@
             using (var uow = new UnitOfWork())
             {
                 Dictionary<string, int> CamposBD = Entidad.GetSaveFields();
-                List<string> CamposSalida = Entidad.GetInputOutputFields();
+                // The field metadata is checked before Execute, so a mistake in it fails without
+                // saving anything. Only fields sent with a returning direction are read back.
+                List<string> CamposSalida = CamposSalidaGuardar(CamposBD, Entidad.GetInputOutputFields());
 
                 // Each dictionary value is cast to ParameterDirection: 1 is input only, 2 is
                 // output, 3 is input and output, and 6 is the return value.
                 CamposBD.ForEach(e => Parametros.Add(e.Key, Entidad[e.Key], direction: (ParameterDirection)e.Value));
                 uow.Connection.Execute(Procedimientos["Guardar"], Parametros, commandTimeout: 7200, commandType: CommandType.StoredProcedure);
                 // Output values can only be read after Execute returns, so this step must follow
-                // it. Each listed field on the entity is overwritten in place.
+                // it. Each field left in the list is overwritten in place; fields sent as input
+                // only keep the value the entity already had.
                 CamposSalida.ForEach(e => Entidad[e] = Parametros.Get<dynamic>(e));
             }
 
